The quit menu's selection does not follow the stick reliably. Holding Left Stick Y flips between Resume and Quit over and over, and a stick already pushed when the menu opens moves it straight to Quit, so a player who is running when someone pauses can leave the game with one press of A. A can also confirm an entry that was never highlighted, and a reopened menu can briefly show the old highlight.

One push should make one move, opening should always start and show on Resume, and A should confirm what is highlighted. Either stick direction still switches entries.

The menu has two entries and one piece of selection state, and the stick handling treats Left Stick Y as a level rather than as an event. Whenever the shared axisDelay has run out and any pad reads 0.75 or more in either direction, selected flips and axisDelay goes back to 0.2. Nothing remembers that the stick is still where it was a moment ago, so the same push counts again every time the timer expires.

With a long list that would be ordinary auto-repeat, but with two entries a repeat undoes the move before it. Take a stick held at 1.0 from a neutral start with selected at 0. Under the present lines the first frame gives 1, roughly 0.2 seconds later it is 0 again, and roughly 0.4 seconds in it is 1. Letting go after 0.3 seconds leaves the highlight on the first entry, and letting go after 0.5 leaves it on the second. The player gets whichever one the clock happens to land on.

The opening case is worse. axisDelay counts down at the top of Update whether or not the menu is up, so by the time somebody presses Start it is normally well below zero. Open puts selected at 0 and says nothing about the sticks. If a pad is at 0.9 because its player is moving, the next pass through the loop sees an expired timer and a large reading and sets selected to 1. An A press after that takes the quitting side of the test on selected, although nobody has chosen it.

The cause is the same in both cases, so I want one remedy: remember, per pad, which way the stick is already pushed, and move only when a pad shows a direction different from the remembered one. In Open I record the current direction of every pad, so a stick that is already over is known from the start and does not count. With the same two inputs, the held 1.0 moves the selection to 1 once and leaves it there for as long as it is held, and the 0.9 present at opening matches its remembered direction and leaves selected at 0.

I considered keeping the timer and merely setting it to 0.2 in Open. That only postpones the unwanted move by a fifth of a second, and the flicker while holding remains. A longer delay has the same flaw at a slower pace. A timer cannot tell a fresh push from an old one, so it goes away entirely, and with it the need to read unscaled time here.

The other tempting route is to make the direction mean something, so that up always picks the first entry and down the second. That depends on which sign the input wrapper gives for up, and this would have to be checked, because a wrong guess makes the menu feel broken. Today either direction switches the entry, which is a harmless wrap-around with two items, so I keep that. I do store the sign, but only so that snapping from one side straight to the other counts as a new push even when no frame catches the stick in the middle.

A single threshold would leave a smaller version of the problem. A stick resting near the limit could read 0.76, 0.74 and 0.76 on successive frames, and if 0.74 counted as let go, the third reading would be a second push. So a push still needs 0.75, as now, but a pad is only considered released once its reading drops below 0.5 or crosses to the other side. Those three readings then make one move. At opening I use the lower limit too, so a stick at 0.6 that is still travelling outward does not turn into a push a frame later.

Going per pad removes one thing the shared timer did by accident: when two players push in the same frame, only the first one counts today. If each pad flipped selected by itself, two simultaneous pushes would cancel out and the menu would seem to ignore both. I therefore gather the pads into one flag and flip at most once per frame. Pushes on different frames are separate moves, even when they come close together, which is the plain reading of one push, one move. A pad whose stick is stuck over no longer disturbs the others.

Order within a frame matters as well. The stick is read before A for each pad in turn, so if pad 0 pushes and pad 1 presses A in the same frame with selected at 0, pad 1 confirms entry 1, which has not been drawn as highlighted yet. I read the sticks after the loop over the buttons instead. In that same frame A then finds selected at 0 and confirms what the players were looking at. When the menu is closed the sticks are not read for movement at all.

The highlight has a matching gap. The colours are set only by the loop at the end of Update, while Open changes selected without painting. The opening path probably leaves Update before that loop, so a menu that was closed on the second entry would come back with that entry lit for a frame. I give the painting its own method and call it from Open as well as from Update. This matters beyond looks, because the host code works out which entry the menu is on by finding the item whose colour equals selectedColor.

The public surface stays put: instance, on, delay, panel, items and the colours keep their names and types. Anything that drives the menu by pushing the stick once and then pressing A on a later frame still ends up where it does now. What does change for such a driver is that holding the stick no longer brings the selection back round. The class summary also needs to say that a push makes one move.

Tests should pin down a stick held for well over 0.2 seconds moving once, a stick held through opening leaving Resume highlighted, and that same stick moving the selection after it is released and pushed again. I would add the wobble around 0.75, two pads pushing in the same frame, a push and an A press from different pads in one frame, and a reopen after closing on Quit that checks the item colours on the very first frame.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The pause menu any pad opens with Start: Left Stick Y picks Resume or Quit, A confirms, Start or
-/// B closes. Offline it pauses game time while open; online time runs on. Quit returns offline
+/// The pause menu any pad opens with Start: each push of Left Stick Y moves once between Resume and
+/// Quit, A confirms the highlighted one, Start or B closes. A stick already pushed as the menu opens
+/// does not count. Offline it pauses game time while open; online time runs on. Quit returns offline
 /// players to the main menu, takes an online host's room back to the lobby, and disconnects an
 /// online client. delay counts frames after closing (to -1) so the closing press is not reused.
 /// </summary>
@@ -20,8 +21,14 @@
     public Color unselectedColor = new Color(0.2f, 0.2f, 0.2f);
     public int closeDelayFrames = 10;
 
+    private const int PadCount = 4;
+    private const float PushThreshold = 0.75f;
+    // Lower than the push, so a stick wobbling around the push threshold is not pushed twice.
+    private const float ReleaseThreshold = 0.5f;
+
     private int selected;
-    private float axisDelay;
+    // The direction each pad's stick is already pushed in: 1, -1, or 0 when it is let go.
+    private readonly int[] stickHeld = new int[PadCount];
 
     private void Awake()
     {
@@ -54,9 +61,8 @@
         {
             delay--;
         }
-        axisDelay -= Time.unscaledDeltaTime;
-
-        for (int i = 0; i < 4; i++)
+
+        for (int i = 0; i < PadCount; i++)
         {
             if (!on)
             {
@@ -73,12 +79,7 @@
                 Close();
                 return;
             }
-            float y = ControllerInput.instance.GetAxis("Left Stick Y", i);
-            if (axisDelay <= 0f && Mathf.Abs(y) >= 0.75f)
-            {
-                selected = selected == 0 ? 1 : 0;
-                axisDelay = 0.2f;
-            }
+            // The sticks are read after every pad's buttons, so A confirms the entry on screen.
             if (ControllerInput.instance.GetButtonDown("A", i))
             {
                 if (selected == 0)
@@ -93,6 +94,51 @@
             }
         }
 
+        if (on)
+        {
+            ReadSticks();
+        }
+        PaintItems();
+    }
+
+    /// <summary>
+    /// Moves the selection when any pad's stick is newly pushed, at most once a frame, so that two
+    /// pads pushing together do not cancel each other out.
+    /// </summary>
+    private void ReadSticks()
+    {
+        bool pushed = false;
+        for (int i = 0; i < PadCount; i++)
+        {
+            float y = ControllerInput.instance.GetAxis("Left Stick Y", i);
+            int direction = StickDirection(y, PushThreshold);
+            if (direction != 0 && direction != stickHeld[i])
+            {
+                stickHeld[i] = direction;
+                pushed = true;
+            }
+            else if (StickDirection(y, ReleaseThreshold) != stickHeld[i])
+            {
+                stickHeld[i] = 0;
+            }
+        }
+        if (pushed)
+        {
+            selected = selected == 0 ? 1 : 0;
+        }
+    }
+
+    private static int StickDirection(float y, float threshold)
+    {
+        if (Mathf.Abs(y) < threshold)
+        {
+            return 0;
+        }
+        return y > 0f ? 1 : -1;
+    }
+
+    private void PaintItems()
+    {
         for (int i = 0; i < items.Count; i++)
         {
             items[i].color = i == selected ? selectedColor : unselectedColor;
@@ -103,6 +149,13 @@
     {
         on = true;
         selected = 0;
+        PaintItems();
+        // A stick that is already pushed, by a player on the move, must not pick Quit.
+        for (int i = 0; i < PadCount; i++)
+        {
+            float y = ControllerInput.instance.GetAxis("Left Stick Y", i);
+            stickHeld[i] = StickDirection(y, ReleaseThreshold);
+        }
         if (panel != null)
         {
             panel.SetActive(true);
